When someone enters a left or right free defined order value in the context menu while the matching validity flag is still false, the input vanishes. Nothing is stored, nothing is announced, and the menu entry has no way to tell the user that the text they typed did not take effect. The view needs to be able to learn, for each side, which input was turned away, and whether any is outstanding at all. That information should go away once an acceptable value arrives or the stored value is entered again. Input that was turned away must never reach the repository on its own.

The two order value setters each fold two questions into one condition: does the incoming value differ from the stored one, and is the matching flag true. If either answer is no, the setter simply ends. Those are very different outcomes. Entering the stored value again is harmless, because there is nothing to do. Entering a new value while the flag is false means the user asked for something and did not get it, and the comment above the left setter says plainly that this happens with no error and no change notification.

The flags start as false, so this is not a rare corner. Any value that arrives before the flag has been set takes that path. A bound field may then go on showing text that the repository does not hold, and this class gives the view nothing it could use to mark the difference. The cause is that the refusal is only the absence of a branch; it leaves no trace.

I want to turn the refusal into state. Each side gets a readable property holding the last input that was refused, null when there is none, and one combined boolean says whether either side holds something. The view can then show a hint next to the proper field, or a single marker on the whole entry, without comparing strings itself. All three are readable from outside, but only the class itself can change them, since they report what the setters decided.

The tempting alternative is to remember the input and write it as soon as the flag turns true. I reject that because of the order the class already demands: the flag has to be set before the value arrives. So a flag going to true speaks for the value that is about to come, not for the one that came before. Suppose the stored left value is "10" and "1x" arrives while the flag is false. The user corrects the text to "15", and the flag turns true ahead of the new value. A replay at that moment would put "1x" into the repository, which is exactly what the gate exists to prevent.

Another option is to announce FreeDefinedOrderValueLeft even when the input is refused, so that a bound field reads the stored value back. That would probably wipe the text while somebody is still in the middle of typing it, and it still would not say why. Throwing from the setter is no better: callers that pass a value early today get silence, and they should not start to get an exception. Separate, additional properties leave both existing contracts alone.

With the stored left value "10" and the left flag false, assigning "12" today evaluates the difference as true and the flag as false, so the body is skipped and nothing can be observed. Under the new setter the repository still holds "10", but RefusedOrderValueLeft becomes "12", HasRefusedOrderValue becomes true, and both names are announced. If the flag then turns true, the refused text stays where it is. When "12" is assigned again, it is written, the refused text goes back to null, and FreeDefinedOrderValueLeft is announced as it is today.

The equal case needs its own branch. If "12" has been refused and the user goes back to "10", the incoming value matches the stored one, and the present condition does nothing. The new setter has to clear the refused text there, otherwise the view would keep complaining about input that is no longer in the field. This holds whatever the flag says, because nothing needs writing and so nothing has been refused. When there was no refused text to begin with, the assignment of null changes nothing and raises nothing.

Null needs a little care, because I use it to mean that no input was refused. The order value is a string and a caller could assign null while the flag is false and the stored value is "10". Storing that null directly would make the refusal invisible again, so I keep it as an empty string. This touches only the reported text. When the flag is true, a null is still handed to the repository unchanged, just as it is now.

The order inside the accepting branch matters too. The repository is written first, then the refused text is cleared, then the order value is announced. If the repository assignment throws, the earlier refused text is still there and the view does not pretend that the problem is solved. And anyone reacting to the FreeDefinedOrderValueLeft notification finds the refusal already gone, so there is no moment where a freshly stored value is still reported as turned away. The visible consequence is that the clearing notifications come before the familiar one, and only when there was something to clear.

The combined boolean is computed from the two backing fields instead of being stored, so it cannot drift from them. Each side announces it together with its own refused text. That means it is sometimes announced although its value is the same, for instance when the refused text moves from "1x" to "1xy". A redundant notification costs a binding one extra read, which I find cheaper than a third field with bookkeeping in two setters.

Several comments have to follow. The one on the left setter says input is dropped with no change notification, which stops being true. The one on the right setter should name its own refused property. The header should mention that refused input is kept. I also want the flags documented with the rule that setting one to true does not write earlier input, since that is the first thing a later reader is likely to expect or to add.

What exists keeps its shape: the names, the types and the condition for a write all stay. The code that creates this view model passes a control data kind and a repository item and then reads ControlDataMultiSystem, and the template selector only asks for the type, so neither is affected. The view does nothing with the new information until someone binds to it. Whether a bound field sends unchanged text a second time after its flag turns true still has to be checked there; until it does, the entry truthfully stays marked as not stored.

A test should pin down both sides separately, because they are twins and a slip between left and right would be easy. For each side I would check that a refused value leaves the repository untouched and shows up as refused, that turning the flag to true writes nothing, that a following accepted value is written and clears the refusal, and that returning to the stored value clears it with the flag still false. One more case should refuse input on both sides, accept only the left one, and expect HasRefusedOrderValue to remain true until the right one is settled. A refused null reported as an empty string completes the set.

@@ -1,7 +1,9 @@
 /*
  * Lets a context menu entry edit the left and right free defined order values of a transfer
  * multi-system repository item. Two validity flags, set from outside this class, act as gates. A
- * new order value is written to the repository only while the matching flag is true.
+ * new order value is written to the repository only while the matching flag is true. Input that
+ * arrives while the flag is false is kept per side as refused input, so that the view can show
+ * that it was not stored.
  * ControlDataMultiSystem exposes the item's raw control data when the repository offers it.
  */
 using System.Dynamic;
@@ -53,6 +55,14 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one side holds input that was refused because its flag was false.
+    /// </summary>
+    public bool HasRefusedOrderValue
+    {
+      get { return this.refusedOrderValueLeft != null || this.refusedOrderValueRight != null; }
+    }
+
     public string FreeDefinedOrderValueLeft
     {
       get
@@ -61,16 +71,25 @@
       }
       // The value is written only when it differs from the stored one and
       // IsInputValueOrderLeftValid is already true. The flag has to be set before the value
-      // arrives. While the flag is false (its default), the input is dropped with no error and no
-      // change notification.
-      set
-      {
-        if(this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueLeft != value &&
-            this.IsInputValueOrderLeftValid)
+      // arrives. While the flag is false (its default), a differing input is not written but kept
+      // in RefusedOrderValueLeft. An accepted value or the stored value clears it again.
+      set
+      {
+        if(this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueLeft == value)
+        {
+          this.RefusedOrderValueLeft = null;
+        }
+        else if(this.IsInputValueOrderLeftValid)
         {
           this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueLeft = value;
+          this.RefusedOrderValueLeft = null;
           this.OnAutoPropertyChanged("FreeDefinedOrderValueLeft");
         }
+        else
+        {
+          // Null means "nothing refused", so a refused null is kept as empty text.
+          this.RefusedOrderValueLeft = value ?? string.Empty;
+        }
       }
     }
 
@@ -80,20 +99,30 @@
       {
         return this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueRight;
       }
-      // Same gate as the left value, using IsInputValueOrderRightValid.
-      set
-      {
-        if(this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueRight != value &&
-            this.IsInputValueOrderRightValid)
+      // Same gate as the left value, using IsInputValueOrderRightValid and RefusedOrderValueRight.
+      set
+      {
+        if(this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueRight == value)
+        {
+          this.RefusedOrderValueRight = null;
+        }
+        else if(this.IsInputValueOrderRightValid)
         {
           this.ControlDataItemTransferMultiSystemViewModel.FreeDefinedOrderValueRight = value;
+          this.RefusedOrderValueRight = null;
           this.OnAutoPropertyChanged("FreeDefinedOrderValueRight");
         }
-      }
-    }
-
-    /// <summary>
-    /// Starts as false, so neither order value can be written until the flags are set.
+        else
+        {
+          this.RefusedOrderValueRight = value ?? string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts as false, so neither order value can be written until the flags are set. Setting a
+    /// flag to true does not write input that was refused earlier: the flag speaks for the value
+    /// that arrives next.
     /// </summary>
     private bool isInputValueOrderLeftValid;
     public bool IsInputValueOrderLeftValid
@@ -113,6 +142,9 @@
       }
     }
 
+    /// <summary>
+    /// Gate of the right order value, with the same rules as the left flag.
+    /// </summary>
     private bool isInputValueOrderRightValid;
     public bool IsInputValueOrderRightValid
     {
@@ -126,6 +158,43 @@
         {
           this.isInputValueOrderRightValid = value;
           this.OnAutoPropertyChanged("IsInputValueOrderRightValid");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Last left input that was not written because IsInputValueOrderLeftValid was false. Null
+    /// when there is none.
+    /// </summary>
+    private string refusedOrderValueLeft;
+    public string RefusedOrderValueLeft
+    {
+      get { return this.refusedOrderValueLeft; }
+      private set
+      {
+        if (this.refusedOrderValueLeft != value)
+        {
+          this.refusedOrderValueLeft = value;
+          this.OnAutoPropertyChanged("RefusedOrderValueLeft");
+          this.OnAutoPropertyChanged("HasRefusedOrderValue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same as RefusedOrderValueLeft, for the right input and IsInputValueOrderRightValid.
+    /// </summary>
+    private string refusedOrderValueRight;
+    public string RefusedOrderValueRight
+    {
+      get { return this.refusedOrderValueRight; }
+      private set
+      {
+        if (this.refusedOrderValueRight != value)
+        {
+          this.refusedOrderValueRight = value;
+          this.OnAutoPropertyChanged("RefusedOrderValueRight");
+          this.OnAutoPropertyChanged("HasRefusedOrderValue");
         }
       }
     }
